The configuration model can only reach its factory network values by being built anew. Code that holds a loaded configuration cannot return the Ethernet settings and the two network ports to their defaults in place. Doing so would mean discarding the device's identity, MAC address, CAN setup and timer table. The default values are also written out twice, once in field initialisers and once in the port constructor. A way is needed to reset only the network part of an existing configuration. It must leave the device's own data alone and clear any text left over from a longer address.

Today every default in this model is carried by initialisers or a constructor. ETH_typedef spells out its addresses inline: 192.168.0.178, 255.255.255.0, gateway and DNS1 192.168.0.1, DNS2 8.8.8.8. dhcp starts at 0 and the MAC is an all-zero six-byte array until the device fills it. NET_PORT_BASE(int n) sets local_port and remote_port to 4001 + n and writes "192.168.0.100" into a fresh 32-byte dns_addr. en and eth_mode start at 1 through their initialisers. None of this can be applied to an object that already exists. Once a BOARD_CFG has been filled from the device, nothing can put its network side back to factory state.

The obvious shortcut is `new BOARD_CFG()`, or new ETH_typedef and NET_PORT_BASE instances. That is wrong for this class. A new object loses the model, firmware versions, serial number and MAC, which belong to the device. It also loses can0, can1 and the timer table. The cAN_TIMER_TABLE_T comment says that table is shared with the CAN variant after get info, so swapping objects would break that sharing. Other code also writes straight into the existing arrays, for example copying address bytes into Eth.ip and Eth.mac at offset 0. So the reset has to refill fields and arrays in place, not replace them.

I plan to give each piece its own reset, with one entry point on BOARD_CFG. ETH_typedef gets a method that sets dhcp back to 0 and copies the factory addresses into ip, mask, gw, dns1 and dns2. mac is left untouched. Those factory addresses move into private static readonly arrays, and the public fields start as clones of them. The constructor state therefore comes from the same numbers the reset uses, and each instance still owns its arrays.

NET_PORT_BASE gets RestoreDefaults(int n). It sets en and eth_mode to 1, both ports to 4001 + n, and the default remote text. The constructor then calls it, so construction and reset cannot drift apart. The port base and the default remote address become private constants. The constructor signature stays NET_PORT_BASE(int n), because the CAN variant's NET_PORT derives from this class and probably chains to it. BOARD_CFG gets RestoreNetDefaults(), which resets eth and then each entry of net_port_arr with its own index.

One trap is in dns_addr. The constructor only needs CopyTo, because the array is new and already zero. On a reused array, CopyTo overwrites just the first 13 bytes. Suppose port 1 holds "192.168.100.200" (15 bytes). A plain copy of "192.168.0.100" leaves bytes 13 and 14 as '0' and '0'. The ASCII-zero-filled field then reads "192.168.0.10000". With Array.Clear over the whole array first, it reads "192.168.0.100" followed by zeros, as a fresh object would. Array needs System, so the file gains that import next to System.Text.

The CAN side is deliberately left alone. can1.bind_port is set to 1 in the BOARD_CFG constructor. Even though it names a port, it belongs to the CAN configuration the user sets next to the bitrates, so the network reset keeps it. base_info keeps username and password too; login data is not a network setting.

The fields must keep their names and types. The UI reads port.eth_mode, local_port, remote_port and c.eth.dhcp directly, and the device stand-in copies into the same arrays. The byte image must not change either. The new defaults are private static members, and methods add nothing to an object's fields. A serializer that walks instance fields therefore sees the same layout as before. I still have to check that Util.ObjToBytes really ignores static fields, which is probably how it is written, since it would otherwise have needed to skip nothing until now.

One edge case is arrays replaced from outside. If a caller ever assigned a shorter array to ip, CopyTo would throw rather than truncate. I accept that: today's callers only copy into the 4-byte arrays. eth_mode values of 2 to 4 (client, UDP, MQTT) also go back to 1, since factory state is TCP_SERVER.

A test should fill a BOARD_CFG with DHCP on, a changed IP, port 0 set to UDP on 5000, and port 1 with the 15-byte remote above. It then checks that after the reset dhcp is 0, ip is 192.168.0.178, port 0 is en 1, mode 1, 4001/4001, and port 1 is 4002/4002 with dns_addr byte 13 equal to 0. It should also hold references to eth.ip, eth.mac, can0 and cAN_TIMER_TABLE_T before the call and assert they are the same objects afterwards, with mac and serial_num unchanged. A second check should confirm that a freshly constructed BOARD_CFG still produces the same defaults as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace CANFD_NET_Pro.entity
@@ -24,6 +25,17 @@
         {
             can1.bind_port = 1;
         }
+
+        /// <summary>
+        /// Network part back to factory state: eth and both net ports are refilled in place.
+        /// base_info, the MAC, can0/can1 (with bind_port) and the timer table are kept.
+        /// </summary>
+        public void RestoreNetDefaults()
+        {
+            eth.RestoreDefaults();
+            for (int i = 0; i < net_port_arr.Length; i++)
+                net_port_arr[i].RestoreDefaults(i);
+        }
     }
 
     /// <summary>
@@ -41,17 +53,37 @@
     }
 
     /// <summary>
-    /// 以太网配置. Addresses are 4 bytes in dotted order.
+    /// 以太网配置. Addresses are 4 bytes in dotted order; each instance owns its arrays.
     /// </summary>
     public class ETH_typedef
     {
+        private static readonly byte[] DefaultIp = { 192, 168, 0, 178 };
+        private static readonly byte[] DefaultMask = { 255, 255, 255, 0 };
+        private static readonly byte[] DefaultGw = { 192, 168, 0, 1 };
+        private static readonly byte[] DefaultDns1 = { 192, 168, 0, 1 };
+        private static readonly byte[] DefaultDns2 = { 8, 8, 8, 8 };
+
         public byte dhcp;                               //0 静态 1 DHCP
-        public byte[] ip = { 192, 168, 0, 178 };
-        public byte[] mask = { 255, 255, 255, 0 };
-        public byte[] gw = { 192, 168, 0, 1 };
-        public byte[] dns1 = { 192, 168, 0, 1 };
-        public byte[] dns2 = { 8, 8, 8, 8 };
+        public byte[] ip = (byte[])DefaultIp.Clone();
+        public byte[] mask = (byte[])DefaultMask.Clone();
+        public byte[] gw = (byte[])DefaultGw.Clone();
+        public byte[] dns1 = (byte[])DefaultDns1.Clone();
+        public byte[] dns2 = (byte[])DefaultDns2.Clone();
         public byte[] mac = new byte[6];
+
+        /// <summary>
+        /// Back to static addressing with the factory addresses. The arrays are refilled in place;
+        /// mac is the device's own and stays.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            dhcp = 0;
+            DefaultIp.CopyTo(ip, 0);
+            DefaultMask.CopyTo(mask, 0);
+            DefaultGw.CopyTo(gw, 0);
+            DefaultDns1.CopyTo(dns1, 0);
+            DefaultDns2.CopyTo(dns2, 0);
+        }
     }
 
     /// <summary>
@@ -59,6 +91,9 @@
     /// </summary>
     public class NET_PORT_BASE
     {
+        private const int FirstPort = 4001;
+        private const string DefaultRemote = "192.168.0.100";
+
         public byte en = 1;
         public byte eth_mode = 1;                       //1 TCP_SERVER 2 TCP_CLIENT 3 UDP 4 MQTT
         public ushort local_port;
@@ -67,9 +102,21 @@
 
         public NET_PORT_BASE(int n)
         {
-            local_port = (ushort)(4001 + n);
-            remote_port = (ushort)(4001 + n);
-            Encoding.ASCII.GetBytes("192.168.0.100").CopyTo(dns_addr, 0);
+            RestoreDefaults(n);
+        }
+
+        /// <summary>
+        /// Port n back to enabled TCP_SERVER on 4001 + n. dns_addr is cleared first so no tail
+        /// of a longer address stays behind the default text.
+        /// </summary>
+        public void RestoreDefaults(int n)
+        {
+            en = 1;
+            eth_mode = 1;
+            local_port = (ushort)(FirstPort + n);
+            remote_port = (ushort)(FirstPort + n);
+            Array.Clear(dns_addr, 0, dns_addr.Length);
+            Encoding.ASCII.GetBytes(DefaultRemote).CopyTo(dns_addr, 0);
         }
     }
 }
